Code that holds the storage factory has no way to find out which storage vendors it can handle. The only way to learn that a vendor is unsupported is to call Create and catch the ArgumentOutOfRangeException, and that exception has no explanatory message, so it does not say what would have been accepted.

Let users of IProtoStorageMessageToStorageFactory read the set of supported vendors up front, as SupportedVendorTypes, and have the exception text list them. The published set must always agree with what Create accepts. Storages created for supported vendors, and the exception type, parameter name and value, stay as they are.

Today the knowledge of which vendors are supported lives only in the arms of a switch expression inside Create. Ten vendor values each lead to a storage type, and the discard arm throws. A switch can be executed but not enumerated, so nothing outside the method can ask what it covers. The interface offers Create and nothing else, which leaves a consumer with trial and error.

The failure itself is also thin. The discard arm passes null as the message of the ArgumentOutOfRangeException, so the text consists of the framework's generic wording plus the parameter name and the actual value. Someone reading it learns which value was refused, but not that the cause is a vendor without a storage type, nor which vendors would have worked.

The smallest idea would be to keep the switch and put a hand-written list of vendors next to it. I don't want that, because the two would have to be kept in step by memory: a vendor added to one and forgotten in the other makes the published set wrong, and no compiler check catches it. Enumerating the enum itself is no better, since it would also report members that have no mapping. So I turn the mapping into a table from vendor to a creation delegate and let both Create and SupportedVendorTypes read it. Agreement then follows from there being one source.

The table holds delegates and not ready-made storages. Create sets Name on the object it returns, so a stored instance would be shared between requests and one request would overwrite the name of another. With a delegate per vendor, each call still builds a fresh object, as the switch arms do. The Box entry needs the request, because it hands request.BoxStorage to CreateBoxStorage; the other entries ignore their argument. The program registers the factory as transient, so I make the table static: it is built once and not with every resolved instance, and it is never written to afterwards.

One thing the switch gives for free is a compile error on a duplicate arm. A dictionary filled through indexers would silently let the later entry win. I use the initializer form that goes through Add, so a duplicated vendor fails loudly when the type is first used. That is later than compile time, but any test touching the factory would hit it.

Two inputs show the effect. A request with StorageVendorType AmazonS3 and Name "archive" gives an AmazonS3Storage named "archive" under the switch, and the same under the table. A request whose vendor is the undefined value 99 throws ArgumentOutOfRangeException with parameter name "request" and actual value 99 in both cases; before, the message is null and the generic text appears, while now it starts with "The storage vendor is not supported. Supported vendors:" followed by the ten enum names. SupportedVendorTypes contains AmazonS3 and does not contain 99.

The new interface member is the one compatibility point. Any other class implementing IProtoStorageMessageToStorageFactory, probably only a hand-written test double if one exists, has to supply it, and that still has to be checked. I accept this because consumers work with the interface, so a member on the class alone would not reach them. I expose the table's keys as IReadOnlyCollection, which allows counting and enumerating without offering a way to alter the mapping. Two comments speak of a switch and would become false, so they change along with it.

Tests should walk every value in SupportedVendorTypes and check that Create returns a storage carrying the request's name, then check that every enum member outside the set throws with the same parameter name and actual value as now. One more should confirm that the exception message mentions each supported vendor, and another that two calls for the same vendor return different objects. I would not pin the order of the set, as a dictionary does not promise one.

@@ -1,5 +1,5 @@
 /*
- * The request is turned into a Storage in two steps: a switch on the vendor enum picks the
+ * The request is turned into a Storage in two steps: a table keyed by the vendor enum picks the
  * concrete type, then the shared Name is copied onto it. StorageLicensingService passes the result
  * to the user licenser for counting.
  */
@@ -9,6 +9,11 @@
 
 public interface IProtoStorageMessageToStorageFactory
 {
+    /// <summary>
+    /// The vendors <see cref="Create"/> has a storage type for; it throws for any other value.
+    /// </summary>
+    IReadOnlyCollection<StorageVendorTypeMessage> SupportedVendorTypes { get; }
+
     Storage Create(CountUsersForNewStorageRequest request);
 }
 
@@ -18,25 +23,37 @@
 /// </summary>
 public sealed class ProtoStorageMessageToStorageFactory : IProtoStorageMessageToStorageFactory
 {
+    // Each vendor listed maps to its own storage type. The entries are delegates because Create
+    // sets the name on the result, so every request needs a new object.
+    private static readonly Dictionary<StorageVendorTypeMessage, Func<CountUsersForNewStorageRequest, Storage>> StorageCreators = new()
+    {
+        { StorageVendorTypeMessage.Box, request => CreateBoxStorage(request.BoxStorage) },
+        { StorageVendorTypeMessage.AmazonS3, _ => new AmazonS3Storage() },
+        { StorageVendorTypeMessage.S3Compatible, _ => new S3CompatibleStorage() },
+        { StorageVendorTypeMessage.OneDrive, _ => new OneDriveStorage() },
+        { StorageVendorTypeMessage.DellIsilon, _ => new DellIsilonStorage() },
+        { StorageVendorTypeMessage.SmbCompatible, _ => new SmbCompatibleStorage() },
+        { StorageVendorTypeMessage.AzureFiles, _ => new AzureFilesStorage() },
+        { StorageVendorTypeMessage.AzureBlob, _ => new AzureBlobStorage() },
+        { StorageVendorTypeMessage.AlibabaCloud, _ => new AlibabaCloudStorage() },
+        { StorageVendorTypeMessage.GoogleCloud, _ => new GoogleCloudStorage() },
+    };
+
+    public IReadOnlyCollection<StorageVendorTypeMessage> SupportedVendorTypes => StorageCreators.Keys;
+
     public Storage Create(CountUsersForNewStorageRequest request)
     {
-        // Each vendor listed maps to its own storage type. A value not listed here throws
-        // ArgumentOutOfRangeException carrying that value.
-        Storage storage = request.StorageVendorType switch
+        // A value missing from the table throws ArgumentOutOfRangeException carrying that value.
+        if (!StorageCreators.TryGetValue(request.StorageVendorType, out var createStorage))
         {
-            StorageVendorTypeMessage.Box => CreateBoxStorage(request.BoxStorage),
-            StorageVendorTypeMessage.AmazonS3 => new AmazonS3Storage(),
-            StorageVendorTypeMessage.S3Compatible => new S3CompatibleStorage(),
-            StorageVendorTypeMessage.OneDrive => new OneDriveStorage(),
-            StorageVendorTypeMessage.DellIsilon => new DellIsilonStorage(),
-            StorageVendorTypeMessage.SmbCompatible => new SmbCompatibleStorage(),
-            StorageVendorTypeMessage.AzureFiles => new AzureFilesStorage(),
-            StorageVendorTypeMessage.AzureBlob => new AzureBlobStorage(),
-            StorageVendorTypeMessage.AlibabaCloud => new AlibabaCloudStorage(),
-            StorageVendorTypeMessage.GoogleCloud => new GoogleCloudStorage(),
-            _ => throw new ArgumentOutOfRangeException(nameof(request), request.StorageVendorType, null)
-        };
-        // Set after the switch, so every vendor keeps the name sent in the request.
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.StorageVendorType,
+                $"The storage vendor is not supported. Supported vendors: {string.Join(", ", SupportedVendorTypes)}.");
+        }
+
+        Storage storage = createStorage(request);
+        // Set after the lookup, so every vendor keeps the name sent in the request.
         storage.Name = request.Name;
         return storage;
     }
